Several checks in the myConvert tests pass no matter whether the behaviour they describe exists. The "yes" and DateTime boolean cases pass their default as true and expect true, so reading "yes" as true would also pass. The DateTime case uses the clock, and the test name says only "1" and "0" are accepted, although "true" is accepted elsewhere. The double date round trip claims to keep milliseconds but uses a time without any. Only one nibble is checked, and only one null cell in the table. Each of these checks should be able to fail when the claimed behaviour is missing.

The tests state rules for myConvert and then check them. In several places the check cannot separate the rule from a plausible wrong implementation. That is a bug in the tests, not in the converter. A test that passes either way protects nothing, and each one needs an input or a default that makes the outcomes differ.

The clearest case is the boolean test. The comment says "yes" is not one of the words that is read, so it falls back to the default. But the call passes true as the default and asserts true. A converter that wrongly read "yes" as true would give the same result. The DateTime case has the same flaw and also depends on DateTime.Now. The test name, Booleans_AcceptOneAndZeroOnly, contradicts ConvertsTextAndValues, which checks that "true" is read. I will rename the test to describe what is actually checked. Each fallback case will run with both defaults: true with true, false with false. A value that is parsed cannot give both results. The DateTime will be a fixed value, so the test no longer depends on the clock. "false" with a default of true will join "0", since the comment counts it among the readable words. ToInt32(false, 7) should give 0 and not 7. The existing ToInt32(true) only shows the value 1, and a 0 from the one-argument form would look just like the default.

The null test has a smaller version of the same flaw. ToInt32(null) expecting 0 agrees with the header's claim that null gives the default, but 0 is also what a plain conversion of nothing might return. Passing 5 as the default and expecting 5 shows the default is really used. Passing DBNull.Value with 2.5 to ToDouble does the same for doubles. Both overloads are already called with a text and a default, so they exist in that form. A null argument probably binds to the same object-typed parameter that DBNull.Value uses today. If a string overload also exists, null still binds cleanly to it.

In the date test, the comment says the Int32 form is kept in minutes and the double form keeps milliseconds. The only date is 08:30:00.000, so a double form that dropped seconds or milliseconds would still round-trip. I will add a second time, 08:30:15.250, and round-trip only that one through ToDouble and ToDateTime. I will not push it through the Int32 form. That form keeps minutes only, and from the test alone I cannot tell whether the 15 seconds would be truncated or rounded. I do not want to pin something the comment does not state.

The same test checks that " 1305 " with the three-argument ToDateTime gives 13:05 on DateTime.MinValue's date, not on the date of the default 2000-01-01. That shows the default is ignored on success. Nothing shows it is used on failure. The header says unparsable text gives the default argument. "xx" with the HHmm pattern and the same default should therefore give exactly 2000-01-01. Together the two cases pin both sides of the overload, and the existing comment about "not on the date of the default argument" becomes meaningful.

The hex test is named ReadsNonHexAsZero and checks only ParseNibble('g') == 0. A ParseNibble that always returned 0 would pass. StringToByteArray("0aff1") giving 0x0A, 0xFF already suggests lowercase digits work, but that goes through another method. I will check '9' as 9 and both 'f' and 'F' as 15 directly. 'G' will join 'g' as a non-hex letter giving 0. The new asserts keep the Assert.Equal(int, ParseNibble(...)) form the test already uses, so they compile whatever the exact return type is.

The DataTable test says a database null becomes an empty string, but the only null sits in the typed int column b. A converter that handled nulls only in non-string columns, or printed something for a null string cell, would slip through. A second row with DBNull.Value in the string column a and 5 in column b should give "" and "5". That covers a null in the first column and an ordinary int rendered as text. The row is added before the call, so res[2] holds it after the header row and the existing row. I will also check the length, so a stray extra row fails the test.

Two examples show the difference. Today ToBoolean("yes", true) gives true, and that passes. If the converter read "yes" as true it would still pass. With the new ToBoolean("yes", false), a converter that skips "yes" gives false and passes, while one that reads it gives true and fails. For dates, a double form that truncated to whole seconds would turn 08:30:15.250 into 08:30:15.000. The new assert catches that, and the old one with 08:30:00 could not.

Nothing in the converter changes, and no existing assertion is loosened; only the DateTime.Now one is replaced by a fixed date. Only the boolean test's name changes, because the name no longer describes what the test checks. Other programs do not call test methods by name, so the rename is safe. The comments I add say why each new value was chosen, so a later reader does not "simplify" a false default back to true.

There are a few edge cases in my choices. The fixed DateTime for the boolean fallback reuses the date from the date test, so it is deterministic. For "xx", the HHmm pattern has no way to read letters, so it is safely unparsable. The 250 milliseconds fit in any millisecond-based storage, and the date test's comment says the double form keeps milliseconds.

@@ -29,6 +29,10 @@
         // The second argument is the default returned when the text does not parse.
         Assert.Equal(7, myConvert.ToInt32("abc", 7));
         Assert.Equal(0, myConvert.ToInt32(null));
+        // With an explicit default, null and DBNull give that default and not zero, which shows
+        // the default is really used.
+        Assert.Equal(5, myConvert.ToInt32(null, 5));
+        Assert.Equal(2.5, myConvert.ToDouble(DBNull.Value, 2.5));
         Assert.Equal(3, myConvert.ToInt32(DBNull.Value, 3));
         Assert.Equal("x", myConvert.ToString(DBNull.Value, "x"));
         Assert.Equal(9.0, myConvert.ToDouble("x1", 9.0));
@@ -40,15 +44,22 @@
     }
 
     [Fact]
-    public void Booleans_AcceptOneAndZeroOnly()
+    public void Booleans_ReadKnownWordsAndFallBackOnOthers()
     {
         Assert.True(myConvert.ToBoolean("1"));
         Assert.False(myConvert.ToBoolean("0", true));
-        // Only "1", "0", "true" and similar words are read, so "yes" falls back to the default
-        // true; a DateTime does the same.
+        Assert.False(myConvert.ToBoolean("false", true));
+        // Only "1", "0", "true" and similar words are read, so "yes" falls back to whichever
+        // default is passed. Checking both defaults shows "yes" is not read as true; a fixed
+        // DateTime is not read either.
         Assert.True(myConvert.ToBoolean("yes", true));
-        Assert.True(myConvert.ToBoolean(DateTime.Now, true));
+        Assert.False(myConvert.ToBoolean("yes", false));
+        DateTime day = new DateTime(2026, 12, 1, 8, 30, 0);
+        Assert.True(myConvert.ToBoolean(day, true));
+        Assert.False(myConvert.ToBoolean(day, false));
         Assert.Equal(1, myConvert.ToInt32(true));
+        // false gives 0 even when the default is 7, so the 0 is not just the default.
+        Assert.Equal(0, myConvert.ToInt32(false, 7));
     }
 
     [Fact]
@@ -74,10 +85,18 @@
         DateTime d = new DateTime(2026, 12, 1, 8, 30, 0);
         Assert.Equal(d, myConvert.ToDateTime(myConvert.ToInt32(d)));
         Assert.Equal(d, myConvert.ToDateTime(myConvert.ToDouble(d)));
+        // d has no seconds or milliseconds to lose, so the double form is also checked with a
+        // time that has both.
+        DateTime precise = new DateTime(2026, 12, 1, 8, 30, 15, 250);
+        Assert.Equal(precise, myConvert.ToDateTime(myConvert.ToDouble(precise)));
         // " 1305 " is trimmed and read as HHmm. The result is 13:05 on DateTime.MinValue's date,
         // not on the date of the default argument.
         Assert.Equal(DateTime.MinValue.AddHours(13).AddMinutes(5),
             myConvert.ToDateTime(" 1305 ", new DateTime(2000, 1, 1), "HHmm"));
+        // Text that does not match HHmm gives the default argument, so the default is used
+        // only when parsing fails.
+        Assert.Equal(new DateTime(2000, 1, 1),
+            myConvert.ToDateTime("xx", new DateTime(2000, 1, 1), "HHmm"));
         Assert.Equal(d.Date.Add(new TimeSpan(13, 45, 30)), myConvert.ToTime("13:45:30", d));
         // "930" with no colon is read as 9:30 on the given day's date.
         Assert.Equal(d.Date.Add(new TimeSpan(9, 30, 0)), myConvert.ToTime("930", d));
@@ -90,6 +109,12 @@
         // "0aff1" has an odd length, so the last nibble is dropped and two bytes come back.
         Assert.Equal(new byte[] { 0x0A, 0xFF }, myConvert.StringToByteArray("0aff1"));
         Assert.Equal(0, myConvert.ParseNibble('g'));
+        Assert.Equal(0, myConvert.ParseNibble('G'));
+        // Real hex digits of either case give their value, so the zero for 'g' is not simply
+        // what every character gives.
+        Assert.Equal(9, myConvert.ParseNibble('9'));
+        Assert.Equal(15, myConvert.ParseNibble('f'));
+        Assert.Equal(15, myConvert.ParseNibble('F'));
         Assert.Equal("Hi!", myConvert.HexToString(myConvert.StringToHex("Hi!")));
     }
 
@@ -100,9 +125,13 @@
         t.Columns.Add("a");
         t.Columns.Add("b", typeof(int));
         t.Rows.Add("x", DBNull.Value);
-        // Row 0 holds the column names, and a database null becomes an empty string.
+        t.Rows.Add(DBNull.Value, 5);
+        // Row 0 holds the column names, and a database null becomes an empty string in both the
+        // text column and the int column.
         string[][] res = myConvert.DataTableToStringArray(t);
+        Assert.Equal(3, res.Length);
         Assert.Equal(new[] { "a", "b" }, res[0]);
         Assert.Equal(new[] { "x", "" }, res[1]);
+        Assert.Equal(new[] { "", "5" }, res[2]);
     }
 }
